The check that decides whether two edges of a polygon outline cross is harder to follow than the question it answers. It works out the exact crossing point although the scan only asks whether there is one. It spells out the same calculation twice under names that are swapped round, and every edge repeats the longitude/latitude conversion by hand. Please simplify it so that each piece of geometry is stated once and the check gives a plain yes or no. Exactly the same outlines must be accepted and rejected as today, including touching, parallel and neighbouring edges.

The scan over edge pairs asks one question of LineSegmentIntersection: is the result something other than null? The method answers with a Vec2 holding the coordinates of the crossing, and the scan throws that value away and returns true. So the last step, which scales uv by py and adds it to a, is work whose result nobody reads. The method is private and its value is only compared with null, so I can turn it into a yes or no answer without touching anything outside the class.

Inside the method the same calculation appears twice. The first half takes the perpendicular of one segment's direction, divides two dot products, and checks that the quotient lies strictly between 0 and 1. The second half does the same with the two segments exchanged. The names make this hard to see: stOrtho is the perpendicular of uv, and uvOrtho is the perpendicular of st. A reader has to work through the algebra to discover that the halves mirror each other and that nothing is wrong.

Each half has a simple meaning. Extend one segment to an infinite line and ask where that line cuts the other segment, measured as a fraction from its start to its end. If the fraction is strictly between 0 and 1, the cut lies inside. Two segments cross when each one's line cuts the other inside. I want the code to say precisely that, so I put the calculation in LineCutsSegment and let SegmentsIntersect call it in both directions.

Behaviour has to stay identical, so I keep the arithmetic itself and do not swap in a different orientation test. With the first segment as the line, the numerator is still the perpendicular of b minus a dotted with a minus c, and the denominator is the same perpendicular dotted with d minus c. With the roles exchanged I get the present py expression term for term. A sign-based test would be shorter still, but it could round differently on nearly parallel edges and flip a borderline outline, which is not something a tidy-up should risk.

Take the crossing example from the existing comment: A from (0,0) to (2,2) and B from (0,2) to (2,0). Today px is 4/8 and py is -4/-8, both 0.5, and the method returns the point (1,1), which the scan turns into true. Under the new lines the first call computes 4/8 and the second -4/-8, both fractions are inside, and the answer is true directly. I keep the example as a comment next to the calculation, without the point, since no point is computed any more.

Parallel and collinear segments need care. At present a zero denominator leaves px at its initial 0, which then fails the strict check and yields null. That is correct but roundabout, because 0 acts as a hidden marker for no answer. I return false for a zero denominator explicitly. For A from (0,0) to (2,0) and B from (0,1) to (2,1), the perpendicular is (0,-2) and its dot product with (2,0) is 0, so the pair is not a crossing before or after. Overlapping collinear edges also remain undetected; making them an error would be a change of rule, and that is not what is wanted here.

Values that are not numbers also come out the same. A NaN denominator passes the present test for not being zero, the division gives NaN, and the range check fails. In the new form NaN is not equal to 0, so the division is still reached, and the comparison with 0 and 1 is false again.

Neighbouring edges matter because the scan does compare one such pair: the comment above the loop lists 0-1 against 3-0 for four points, and those share vertex 0. For a square (0,0), (2,0), (2,2), (0,2), the line of edge 0-1 meets edge 3-0 at 4/4, which is exactly 1. The upper bound is strict, so the pair is not a crossing. This is why I keep both comparisons strict and keep the order of the subtractions: numerator and denominator are then the same number and the quotient is exactly 1.

The other repetition is in how edges are built. Both Segment constructions in the scan write out new Vec2 with Longitude and Latitude for each end, and the closing edge does so with the modulo index spelled twice. Since a Segment is made only from two positions here, its constructor can take those positions and do the conversion. The rule that x is longitude and y is latitude then lives in one spot, and the scan reads as edges between points. The loop bounds and the order of the pairs stay as they are.

Once no crossing point is computed, the add and scale operations on Vec2 have no purpose, since the discarded return expression is what uses them. Vec2 is private, so I drop them along with it. While there I write sub as a single construction from the two differences. It currently copies a and then modifies the copy, which gives the same values in more steps.

There is a small cost. The second direction now recomputes two differences that the present method reuses as uv and st. That only happens for pairs that pass the first direction, because the && stops at the first false. Passing precomputed directions around would save it but bring back the extra parameters and paired names I am trying to remove, so I accept it.

The import services assign Vertices directly from an imported polygon, so a changed verdict would probably surface there as a newly rejected or newly accepted geofence. A test should therefore pin verdicts through that property: a bow-tie such as (0,0), (2,2), (2,0), (0,2) is refused, the plain square is accepted, and an outline where a vertex only touches another edge is still accepted. An outline whose only crossing involves the closing edge is worth adding, since that is where the modulo index matters.

@@ -50,10 +50,7 @@
             }
             public static Vec2 sub(Vec2 a, Vec2 b)
             {
-                Vec2 v = new Vec2(a.x, a.y);
-                v.x -= b.x;
-                v.y -= b.y;
-                return v;
+                return new Vec2(a.x - b.x, a.y - b.y);
             }
             public static Vec2 ortho(Vec2 a)
             {
@@ -67,28 +64,16 @@
             {
                 return u.x * v.x + u.y * v.y;
             }
-
-            public static Vec2 add(Vec2 a, Vec2 b)
-            {
-                Vec2 v = new Vec2(a.x, a.y);
-                v.x += b.x;
-                v.y += b.y;
-                return v;
-            }
-            public static Vec2 scale(double s, Vec2 v)
-            {
-                return new Vec2(s * v.x, s * v.y);
-            }
         }
 
         private struct Segment
         {
             public Vec2 u;
             public Vec2 v;
-            public Segment(Vec2 u, Vec2 v)
-            {
-                this.u = u;
-                this.v = v;
+            public Segment(Position start, Position end)
+            {
+                this.u = new Vec2(start.Longitude, start.Latitude);
+                this.v = new Vec2(end.Longitude, end.Latitude);
             }
         }
 
@@ -202,16 +187,14 @@
             // 0-1/3-0 and 1-2/3-0, which gives (n-1)(n-2)/2 tests.
             while (i < n - 1)
             {
-                Segment s1 = new Segment(new Vec2(points[i].Longitude, points[i].Latitude), 
-                    new Vec2(points[i + 1].Longitude, points[i + 1].Latitude));
+                Segment s1 = new Segment(points[i], points[i + 1]);
 
                 int j = i + 2;
                 while (j < n)
                 {
-                    Segment s2 = new Segment(new Vec2(points[j].Longitude, points[j].Latitude), 
-                        new Vec2(points[(j + 1) % n].Longitude, points[(j + 1) % n].Latitude));
-
-                    if (LineSegmentIntersection(s1, s2) != null)
+                    Segment s2 = new Segment(points[j], points[(j + 1) % n]);
+
+                    if (SegmentsIntersect(s1, s2))
                         return true; // hit
                     j++;
                 }
@@ -221,40 +204,26 @@
             return false;
         }
 
-        /// <returns>null if no intersection occurs</returns>
-        private Vec2 LineSegmentIntersection(Segment segmentA, Segment segmentB)
-        {
-            Vec2 a = segmentA.u;
-            Vec2 b = segmentA.v;
-            Vec2 uv = Vec2.sub(b, a);
-            Vec2 c = segmentB.u;
-            Vec2 d = segmentB.v;
-            Vec2 st = Vec2.sub(d, c);
-            Vec2 stOrtho = Vec2.ortho(uv);
-            double px = 0;
-            double px_denom = Vec2.dot(stOrtho, st);
-            // Parallel or collinear segments give a zero denominator, so px stays 0, fails the
-            // strict range check, and the segments are reported as not intersecting.
-            if (px_denom != 0)
-            {
-                px = Vec2.dot(stOrtho, Vec2.sub(a, c)) / px_denom;
-            }
-            if (!(0 < px && px < 1))
-                return null;
-
-            Vec2 uvOrtho = Vec2.ortho(st);
-            double py = 0;
-            double py_denom = Vec2.dot(uvOrtho, uv);
-            if (py_denom != 0)
-            {
-                py = Vec2.dot(uvOrtho, Vec2.sub(c, a)) / py_denom;
-            }
-
-            if (!(0 < py && py < 1))
-                return null;
-            // Example: A from (0,0) to (2,2) and B from (0,2) to (2,0) give px = 4/8 = 0.5 and py
-            // = -4/-8 = 0.5, so the point is (0,0) + 0.5·(2,2) = (1,1).
-            return Vec2.add(a, Vec2.scale(py, uv));
+        /// <returns>true if the segments cross; merely touching at an end point does not count</returns>
+        private bool SegmentsIntersect(Segment segmentA, Segment segmentB)
+        {
+            // Example: A from (0,0) to (2,2) and B from (0,2) to (2,0) cut each other at 4/8 = 0.5
+            // and -4/-8 = 0.5 of their lengths, so they intersect.
+            return LineCutsSegment(segmentA, segmentB) && LineCutsSegment(segmentB, segmentA);
+        }
+
+        /// <returns>true if the infinite line through line cuts segment strictly between its end points</returns>
+        private bool LineCutsSegment(Segment line, Segment segment)
+        {
+            Vec2 normal = Vec2.ortho(Vec2.sub(line.v, line.u));
+            double denominator = Vec2.dot(normal, Vec2.sub(segment.v, segment.u));
+            // Parallel or collinear segments are reported as not intersecting.
+            if (denominator == 0)
+                return false;
+
+            // Position of the cut along segment, 0 at its start and 1 at its end.
+            double position = Vec2.dot(normal, Vec2.sub(line.u, segment.u)) / denominator;
+            return 0 < position && position < 1;
         }
 
         #region XML Import and Export
